The completion check and the objectives dialog each handle all thirteen target types by hand. The check is a thirteen-level nest of identical "0 or -1" tests. The dialog repeats the same eight-line block for every icon, which differ only in the field names. Adding a target type means editing both places consistently, and a typo in one copy would go unnoticed. I want each rule, what counts as done and how an icon is labelled, written once and applied to every type. Behaviour must not change: same labels, same completion result, and the same hunter reset on help redraws.

Two methods carry most of this class's repetition. checkLevelForComplete tests each of zebraCount, lionCount, elephantCount, pantherCount, cheetahCount, deerCount, hipoCount, wolfCount, beerCount, HunterCount, FoxCount, gorrilaCount and SoldierCount for "== 0 || == -1". Each test is nested inside the previous one, and only the innermost body writes "GameOver" = "LevelComplete", calls PlayerPrefs.Save() and returns true. Every other path falls through to return false. setObjectiveIconsOnDialouge has thirteen blocks of the same shape. Each checks a counter for ">= 0", activates the matching icon, and sets the icon's child TextMesh to either "x" plus the remaining count or done/total, chosen by firstDisplay.

Neither method is wrong. The trouble is that the rule lives thirteen times in each. The nesting buries the one line that matters at a depth where one misplaced brace changes the result. The icon blocks also make it easy to pair the wrong total with the wrong counter, because the totals are named inconsistently: totalzebraCount, totalPantherCount, TotalSoldierCount. Nothing catches a mismatch except reading every block.

I want one small predicate for "this counter is done" and one small method that draws one icon from an icon, a remaining count and a total. Both existing methods then reduce to a list of the thirteen types. The level table in initilizeValuesPerLevel and the tag switch in decreaseCountAccordingtoTag stay as they are. They hold per-level and per-tag data rather than a repeated rule, and leaving them alone keeps this change to the two repeated rules.

I considered moving all counters into arrays indexed by type, so a loop could replace even the list of calls. That would touch every field, every case of the level switch, the totals copy and the tag switch at once. It is a much larger and riskier change for the same gain in these two methods. Keeping the named fields also keeps reading the level setup easy. So I keep the fields and pass them as arguments.

The predicate, isObjectiveDone, returns remainingCount == 0 || remainingCount == -1, exactly the test each nested if uses today. checkLevelForComplete then builds one boolean by chaining isObjectiveDone over all thirteen counters with &&, in the same order as the current nesting. The && operator short-circuits, just as the nested ifs stop at the first failing test. The true path still calls PlayerPrefs.SetString("GameOver","LevelComplete") and PlayerPrefs.Save() and returns true, and every other path still returns false. Update calls this every frame. At level 0 every counter stays -1, so the check returns true each frame and rewrites the preference, as it does now. I am not changing that here, since it is a separate question from removing the duplication.

The drawing helper, showObjectiveIcon, returns false without touching the icon when the count is below 0. This is the current ">= 0" guard inverted, so -1 icons stay hidden exactly as before. Otherwise it calls SetActive(true) on the icon and then fetches the child TextMesh. The lookup still happens after activation, as in each current block, so the component search sees the same hierarchy state. The label uses the same two expressions: "x" plus remainingCount.ToString(), or (totalCount - remainingCount) then "/" then totalCount. The helper reads firstDisplay itself rather than taking it as a parameter. That flag is instance state that only the help button changes, and every call wants its current value.

The hunter block is the one real exception. In its non-first-display branch it also sets SoldierScript.soldierHitCounts to 0, after writing the label. To keep that without putting hunter knowledge inside the generic helper, I have the helper return whether it showed the icon. The hunter call becomes the condition of an if that also requires !firstDisplay, and its body resets soldierHitCounts. That resets only when HunterCount >= 0 and firstDisplay is false, which is exactly when the current else branch runs. The reset still happens after the label is written. The other twelve calls ignore the return value.

The calls keep the current order: zebra, lion, cheetah, panther, elephant, deer, hipo, wolf, beer, gorrila, then hunter, fox, soldier. Order does not affect the result, since each icon is independent. Keeping it makes the new method easy to check against the old one. The pairs I pass are the ones the current blocks use: cheetaObjective with cheetahCount and totalCheetahCount, GorilaObjective with gorrilaCount and totalgorrilaCount, SoldierObjective with SoldierCount and TotalSoldierCount, and so on. I keep the "Hunter  = soldier" remark next to the hunter call, because it explains why a hunter icon touches soldier state.

Take level 6 as an example. It sets wolfCount = 2 and totalwolfCount = 2. On the first display, both the current block and the new helper write "x2" on wolfObjective. After one wolf hit, wolfCount is 1. Pressing help clears firstDisplay, and both versions write (2 - 1) then "/2", giving "1/2". At the same moment, checkLevelForComplete fails the wolf test in both versions, because 1 is neither 0 nor -1, and returns false. Take level 1 as a second example. HunterCount is 3 and every other counter is -1. The first display writes "x3" on HunterObjective and leaves soldierHitCounts alone in both versions. The completion check passes zebra through beer, stops at HunterCount, and returns false.

Now the edge cases. A counter at 0 is both shown and counted as done. That holds in both versions, because ">= 0" and "== 0" overlap at 0. A finished type therefore still appears on the help dialog as total/total, for example "2/2". Counters can never go below -1, because decreaseCountAccordingtoTag only decrements values above 0. The "< 0" test in the helper is therefore the same as "== -1" in practice, just as the current ">= 0" test is. SoldierCount is never set by any level, so its icon stays hidden and its check always passes, exactly as now.

No public name changes. The icon fields, place fields, playButton, helpButton, gameTimer, pause_Dialog and objective_chek stay as they are. Setup code assigns these directly or by reflection on the field name plus "Objective", so that keeps working. The new methods are private by default, like most of this class's methods. I also update three comments that the change would make false. The field comment on the counters pointed at checkLevelForComplete as the place where -1 and 0 count as done. The doc on the completion check described "nested checks". The dialog doc described the labelling that now lives in the helper.

A test should pin down several things. The first-display labels for a multi-type level should match, for instance "x1" on hipo, deer and zebra at level 5. The done/total labels after a help press should be checked with one partially finished type. A help redraw should zero soldierHitCounts when a hunter objective exists, and the first display should leave it alone. At a level with no hunter objective, a help redraw should not reset it. For completion, a level with one remaining count should return false and leave the "GameOver" preference unset. Bringing every used counter to 0 should return true and store "LevelComplete".

After this, adding a target type to these two methods means one more isObjectiveDone term and one more showObjectiveIcon call. Each is a single line, and the showObjectiveIcon call states all three names it pairs, instead of another nesting level and another eight-line block.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// -1 marks a type the level does not use, and 0 marks a finished one. Both count as done in
-	/// checkLevelForComplete, and only values of 0 and above get an icon.
+	/// isObjectiveDone, which checkLevelForComplete applies to every counter, and only values of 0
+	/// and above get an icon from showObjectiveIcon.
 	/// </summary>
 	int elephantCount = -1;
 	int totallionCount;
@@ -501,197 +502,94 @@
 	}
 
 	/// <summary>
-	/// The nested checks amount to one test: every counter is 0 or -1. When that holds, it records
+	/// True when a counter is finished (0) or not part of the level (-1).
+	/// </summary>
+	bool isObjectiveDone(int remainingCount){
+
+		return remainingCount == 0 || remainingCount == -1;
+	}
+
+	/// <summary>
+	/// Every counter must pass isObjectiveDone. When that holds, it records
 	/// "GameOver" = "LevelComplete" in PlayerPrefs and saves before returning true, so each true
 	/// result writes the preference again.
 	/// </summary>
 	bool checkLevelForComplete(){
-	
-	
-		if (zebraCount == 0 || zebraCount == -1) {
-		
-					if (lionCount == 0 || lionCount == -1) {
-
-								if (elephantCount == 0 || elephantCount == -1) {
-				
-										if (pantherCount == 0 || pantherCount == -1) {
-					
-												if (cheetahCount == 0 || cheetahCount == -1) {
-						
-														if (deerCount == 0 || deerCount == -1) {
-														
-																if (hipoCount == 0 || hipoCount == -1) {
-							
-																		if (wolfCount == 0 || wolfCount == -1) {
-							
-																				if (beerCount == 0 || beerCount == -1) {
-
-																						if (HunterCount == 0 || HunterCount == -1) {
-																								
-																								if (FoxCount == 0 || FoxCount == -1) {
-																									
-																									if (gorrilaCount == 0 || gorrilaCount == -1) {
-
-																										if (SoldierCount == 0 || SoldierCount == -1) {
-											
-																												PlayerPrefs.SetString("GameOver","LevelComplete");
-																												PlayerPrefs.Save();
-																												return true;
-
-																										}
-								
-																									}
-																			
-																								}
-																						
-																				 		 }
-							
-																		     	}
-
-																	}
-				
-															}
-					
-														}
-				
-													}
-				
-												}
-		
-										}
-	
-									}
-
-						}
-	
+
+		bool allDone = isObjectiveDone(zebraCount)
+			&& isObjectiveDone(lionCount)
+			&& isObjectiveDone(elephantCount)
+			&& isObjectiveDone(pantherCount)
+			&& isObjectiveDone(cheetahCount)
+			&& isObjectiveDone(deerCount)
+			&& isObjectiveDone(hipoCount)
+			&& isObjectiveDone(wolfCount)
+			&& isObjectiveDone(beerCount)
+			&& isObjectiveDone(HunterCount)
+			&& isObjectiveDone(FoxCount)
+			&& isObjectiveDone(gorrilaCount)
+			&& isObjectiveDone(SoldierCount);
+
+		if (allDone) {
+
+			PlayerPrefs.SetString("GameOver","LevelComplete");
+			PlayerPrefs.Save();
+			return true;
+		}
 
 		return false;
 	
 	}
 
 	/// <summary>
-	/// Shows an icon for each counter at 0 or above. Before the help button is first used, the
-	/// label is the remaining count with an "x" prefix. Afterwards it is done/total, where done is
-	/// the total minus the remaining count. Example: level 9 sets cheetahCount = 2, so the first
-	/// label is "x2", and after one cheetah the help dialog shows "1/2".
+	/// Draws one objective icon and returns whether it was shown. Counters below 0 are skipped.
+	/// Before the help button is first used, the label is the remaining count with an "x" prefix.
+	/// Afterwards it is done/total, where done is the total minus the remaining count.
+	/// </summary>
+	bool showObjectiveIcon(GameObject objectiveIcon, int remainingCount, int totalCount){
+
+		if (remainingCount < 0) {
+
+			return false;
+		}
+
+		objectiveIcon.SetActive(true);
+		TextMesh label = objectiveIcon.GetComponentInChildren<TextMesh>();
+		if(firstDisplay)
+		label.text = "x"+remainingCount.ToString();
+		else
+		label.text = (totalCount - remainingCount).ToString()+"/"+totalCount.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows an icon for each counter at 0 or above, labelled by showObjectiveIcon. Example: level 9
+	/// sets cheetahCount = 2, so the first label is "x2", and after one cheetah the help dialog
+	/// shows "1/2".
 	/// </summary>
 	void setObjectiveIconsOnDialouge(){
-		
-			// Hunter  = soldier
-		if (zebraCount >= 0) {
-		
-			zebraObjective.SetActive(true);
-			if(firstDisplay)
-			zebraObjective.GetComponentInChildren<TextMesh>().text = "x"+zebraCount.ToString();
-			else
-			zebraObjective.GetComponentInChildren<TextMesh>().text = (totalzebraCount - zebraCount).ToString()+"/"+totalzebraCount.ToString();
-		}
-		if (lionCount >= 0) {
-		
-			lionObjective.SetActive(true);
-			if(firstDisplay)
-			lionObjective.GetComponentInChildren<TextMesh>().text = "x"+lionCount.ToString();
-			else
-			lionObjective.GetComponentInChildren<TextMesh>().text = (totallionCount - lionCount).ToString()+"/"+totallionCount.ToString();
-		}
-		if (cheetahCount >= 0) {
-		
-			cheetaObjective.SetActive(true);
-			if(firstDisplay)
-			cheetaObjective.GetComponentInChildren<TextMesh>().text = "x"+cheetahCount.ToString();
-			else
-			cheetaObjective.GetComponentInChildren<TextMesh>().text = (totalCheetahCount - cheetahCount).ToString()+"/"+totalCheetahCount.ToString();
-		}
-
-		if (pantherCount >= 0) {
-			
-			pantherObjective.SetActive(true);
-			if(firstDisplay)
-			pantherObjective.GetComponentInChildren<TextMesh>().text = "x"+pantherCount.ToString();
-			else
-			pantherObjective.GetComponentInChildren<TextMesh>().text = (totalPantherCount - pantherCount).ToString()+"/"+totalPantherCount.ToString();
-		}
-
-		if (elephantCount >= 0) {
-		
-			elephantObjective.SetActive(true);
-			if(firstDisplay)
-			elephantObjective.GetComponentInChildren<TextMesh>().text = "x"+elephantCount.ToString();
-			else
-			elephantObjective.GetComponentInChildren<TextMesh>().text = (totalelephantCount - elephantCount).ToString()+"/"+totalelephantCount.ToString();
-		}
-
-		if (deerCount >= 0) {
-	
-			deerObjective.SetActive(true);
-			if(firstDisplay)
-			deerObjective.GetComponentInChildren<TextMesh>().text = "x"+deerCount.ToString();
-			else
-			deerObjective.GetComponentInChildren<TextMesh>().text = (totaldeerCount - deerCount).ToString()+"/"+totaldeerCount.ToString();
-		}
-		if (hipoCount >= 0) {
-		
-			hipoObjective.SetActive(true);
-			if(firstDisplay)
-			hipoObjective.GetComponentInChildren<TextMesh>().text = "x"+hipoCount.ToString();
-			else
-			hipoObjective.GetComponentInChildren<TextMesh>().text = (totalhipoCount - hipoCount).ToString()+"/"+totalhipoCount.ToString();
-		}
-		if (wolfCount >= 0) {
-		
-			wolfObjective.SetActive(true);
-			if(firstDisplay)
-			wolfObjective.GetComponentInChildren<TextMesh>().text = "x"+wolfCount.ToString();
-			else
-			wolfObjective.GetComponentInChildren<TextMesh>().text = (totalwolfCount - wolfCount).ToString()+"/"+totalwolfCount.ToString();
-		}
-		if (beerCount >= 0) {
-		
-			beerObjective.SetActive(true);
-			if(firstDisplay)
-			beerObjective.GetComponentInChildren<TextMesh>().text = "x"+beerCount.ToString();
-			else
-			beerObjective.GetComponentInChildren<TextMesh>().text = (totalbeerCount - beerCount).ToString()+"/"+totalbeerCount.ToString();
-		}
-		if (gorrilaCount >= 0) {
-		
-			GorilaObjective.SetActive(true);
-			if(firstDisplay)
-			GorilaObjective.GetComponentInChildren<TextMesh>().text = "x"+gorrilaCount.ToString();
-			else
-			GorilaObjective.GetComponentInChildren<TextMesh>().text = (totalgorrilaCount - gorrilaCount).ToString()+"/"+totalgorrilaCount.ToString();
-		}
-
-		if (HunterCount >= 0) {
-		
-			HunterObjective.SetActive(true);
-			if(firstDisplay)
-			HunterObjective.GetComponentInChildren<TextMesh>().text = "x"+HunterCount.ToString();
-			else
-			{
-				HunterObjective.GetComponentInChildren<TextMesh>().text = (totalHunterCount - HunterCount).ToString()+"/"+totalHunterCount.ToString();
-				// Only a redraw from the help button reaches this reset; the first display leaves
-				// soldierHitCounts as it is.
-				SoldierScript.soldierHitCounts = 0;
-			}
-		}
-
-		if (FoxCount >= 0) {
-		
-			FoxObjective.SetActive(true);
-			if(firstDisplay)
-			FoxObjective.GetComponentInChildren<TextMesh>().text = "x"+FoxCount.ToString();
-			else
-			FoxObjective.GetComponentInChildren<TextMesh>().text = (totalFoxCount - FoxCount).ToString()+"/"+totalFoxCount.ToString();
-		}
-		if (SoldierCount >= 0) {
-		
-			SoldierObjective.SetActive(true);
-			if(firstDisplay)
-			SoldierObjective.GetComponentInChildren<TextMesh>().text = "x"+SoldierCount.ToString();
-			else
-			SoldierObjective.GetComponentInChildren<TextMesh>().text = (TotalSoldierCount - SoldierCount).ToString()+"/"+TotalSoldierCount.ToString();
-		}
+
+		showObjectiveIcon(zebraObjective, zebraCount, totalzebraCount);
+		showObjectiveIcon(lionObjective, lionCount, totallionCount);
+		showObjectiveIcon(cheetaObjective, cheetahCount, totalCheetahCount);
+		showObjectiveIcon(pantherObjective, pantherCount, totalPantherCount);
+		showObjectiveIcon(elephantObjective, elephantCount, totalelephantCount);
+		showObjectiveIcon(deerObjective, deerCount, totaldeerCount);
+		showObjectiveIcon(hipoObjective, hipoCount, totalhipoCount);
+		showObjectiveIcon(wolfObjective, wolfCount, totalwolfCount);
+		showObjectiveIcon(beerObjective, beerCount, totalbeerCount);
+		showObjectiveIcon(GorilaObjective, gorrilaCount, totalgorrilaCount);
+
+		// Hunter  = soldier
+		// Only a redraw from the help button reaches this reset; the first display leaves
+		// soldierHitCounts as it is.
+		if (showObjectiveIcon(HunterObjective, HunterCount, totalHunterCount) && !firstDisplay) {
+
+			SoldierScript.soldierHitCounts = 0;
+		}
+
+		showObjectiveIcon(FoxObjective, FoxCount, totalFoxCount);
+		showObjectiveIcon(SoldierObjective, SoldierCount, TotalSoldierCount);
 
 
 
